The wire buffer's point arrays only ever grow. After one build of a very large drawing, the buffer keeps arrays of that size even when every later build needs a small fraction of the space, or none. The memory stays held for as long as the buffer lives. Callers should be able to opt in to having a rebuild give back clearly excessive space. This should apply to all three kinds of build, including one that finds nothing to draw. Small fluctuations must not cause constant reallocation. Buffers that do not opt in must behave exactly as today.

Each of the three builds sums a vertex count and then compares it with WireCapacity. The only test is vertexTotal > this.WireCapacity, and the only consequence is a larger pair of arrays. Nothing handles the opposite case, and the comment on WireCapacity says as much: it only ever grows, so the arrays are reused whenever a later count fits. Reuse is a sensible default for a buffer that is rebuilt often, but it makes the largest build ever seen the permanent size.

The cost is easy to work out. BuildLineWires takes the count plus 10000 as the capacity, and each array holds WireCapacity * 3 * 2 floats. A build of 90000 wires therefore leaves a capacity of 100000 and two arrays of 600000 floats, about 4.8 million bytes together. If the next build counts 50, the present comparison is false, the capacity stays at 100000, and all of that memory serves 50 wires.

I want this as a switch that is off by default, not as a new rule for everyone. The render cache and each insert own a buffer of this type, and there are probably many inserts in a large drawing, with different rebuild patterns. A view that keeps turning entities on and off is better served by keeping its arrays, and only the owner knows which case applies. So I add a boolean field, TrimSpareCapacity, beside WireCapacity. The switch carries NonSerialized, so any serialized form of the buffer stays as it is, and an instance read back simply has trimming off.

The growth code stands in the three builds almost word for word. The only real difference is the headroom: BuildLineWires adds 10000 and the other two add nothing. Putting a second condition into each copy would triple the new rule and invite the copies to drift apart. I prefer one private method, FitCapacity, which takes the count and the headroom and decides whether the arrays are too small, too large or fine. Each build then states only its own headroom.

The growth rule has to survive the move exactly. The too-small test still compares the bare count with the capacity, not the count plus headroom. Otherwise BuildLineWires would reallocate as soon as its headroom was partly used, which is what the headroom is there to prevent. When growth does happen, the new capacity is the count plus headroom, as now. A count of 40 against a capacity of 25 still gives 40 and arrays of 240 floats in the exact builds, and 50 wires in a fresh line buffer still give 10050 and 60300 floats.

For trimming, the comparison uses the size that the arrays would get, headroom included, against a quarter of the present capacity. Comparing the bare count would let a line buffer at capacity 10050 trim itself to almost the same size again and again. With the target in the comparison, a trim always leaves less than a quarter of the old space, so each one is worth its allocation. Straight after a trim the capacity equals the target, so the same count cannot trigger another.

With the switch on, the earlier line example changes: the target for 50 wires is 10050, which is below 100000 / 4 = 25000, so the capacity becomes 10050 and each array drops to 60300 floats. In an exact build with capacity 1000, a count of 40 is below 250 and gives a capacity of 40. A count of 250 is not below 250, so those arrays are kept. Moderate swings therefore go on reusing the arrays, and only a large drop pays for new ones.

The empty build needs care, because today it returns before the size check is reached. If I left the call where the growth code stands, a buffer whose entities have all been filtered out would be the one case that never gave anything back. I therefore call FitCapacity before the test for zero. With the switch off this has no effect, since zero can never exceed the capacity and the method returns at once. The comment in the hold object build that says the arrays are not touched on this path has to be corrected too.

With the switch on, an empty exact build at capacity 1000 ends with capacity 0 and two arrays of length zero. I choose zero-length arrays over null deliberately. The insert code tests WireEndPoints against null before it draws, and trimming should not turn a buffer that has been filled into one that looks as if it never was. A fresh buffer has capacity 0, and zero is not below zero, so it is not trimmed and its arrays stay null as now. An empty line build still aims at 10000, so it trims only from a capacity of 40004 upwards.

Replacing the arrays loses nothing. After the sizing step the offset and WireCount are set to zero and the selected items write from the start, which is the same reason growth already drops the old contents without copying them. The method clears the old references before it allocates, in the same order as the growth code, so the old arrays can be collected before the new ones are complete. WireIndices is also cleared as before.

A trimmed buffer can of course need to grow again. From capacity 40, a count of 300 goes through the ordinary too-small test and allocates for 300. That is the price of opting in, and the factor of four keeps it rare. I make the factor a named constant and not another setting, because I see no need in this code for tuning it per buffer.

Tests should first pin the default: with the switch off, a large build followed by a small or empty one keeps the same array instances and the same capacity. With it on, they should cover a drop just below a quarter and one exactly at a quarter, an empty build after a full one, an empty build on a fresh buffer, and the line build with its headroom counted. Each rebuild in such a test has to set IsDirty again first.

@@ -2,8 +2,9 @@
  * Builds flat float arrays of wire segments from a list of drawing entities or hold objects, so a
  * renderer can draw them in one call. Each of the three build methods follows the same steps. It
  * filters the input into the scratch list SelectedObjects and sums the vertex count each item
- * reports. It grows the start and end point arrays when that sum exceeds WireCapacity, then has
- * every selected item write its segments into the arrays through a shared offset. A build only
+ * reports. It grows the start and end point arrays when that sum exceeds WireCapacity, or trims
+ * them when TrimSpareCapacity is set and they are far too large, then has every selected item
+ * write its segments into the arrays through a shared offset. A build only
  * runs while IsDirty is true and clears it afterwards, so a caller must set IsDirty again to force
  * a rebuild. The draw methods then pass the arrays and WireCount to the renderer.
  */
@@ -42,10 +43,17 @@
         internal float[] WireEndPoints;
         internal int[] WireIndices;
         /// <summary>
-        /// Starts at 0, so the first build with a nonzero count allocates; it only ever grows, so
-        /// the arrays are reused whenever a later count fits.
+        /// Starts at 0, so the first build with a nonzero count allocates; it only ever grows
+        /// unless TrimSpareCapacity is set, so the arrays are reused whenever a later count fits.
         /// </summary>
         internal int WireCapacity;
+        /// <summary>
+        /// When true, a build also replaces the arrays with smaller ones if it needs less than
+        /// 1 / TrimFactor of WireCapacity. NonSerialized keeps it out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        internal bool TrimSpareCapacity = false;
+        private const int TrimFactor = 4;
         /// <summary>
         /// Holds the counted total during filtering, then is reset to 0 and advanced by
         /// BuildWireLines; it is 0 after a build that found nothing.
@@ -101,6 +109,30 @@
         internal void ValidateStartPoints()
         {
             _ = WireStartPoints;
+        }
+
+        /// <summary>
+        /// Replaces the point arrays when they are too small for vertexTotal or, with
+        /// TrimSpareCapacity set, far too large; headroom is spare space added to the new size.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitCapacity(int vertexTotal, int headroom)
+        {
+            int target = vertexTotal + headroom;
+            bool tooSmall = vertexTotal > this.WireCapacity;
+            // Never true at capacity 0, so an empty build leaves a fresh buffer's arrays null.
+            bool tooLarge = this.TrimSpareCapacity && target < this.WireCapacity / TrimFactor;
+            if (tooSmall || tooLarge)
+            {
+                this.WireCapacity = target;
+                this.WireEndPoints = null;
+                this.WireIndices = null;
+                this.WireStartPoints = null;
+                // Old contents are not copied, because every selected item rewrites the arrays
+                // from offset 0.
+                this.WireEndPoints = new float[this.WireCapacity * 3 * 2];
+                this.WireStartPoints = new float[this.WireCapacity * 3 * 2];
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,26 +177,16 @@
                     }
                 }
                 this.WireCount = vertexTotal;
-                // With nothing to draw, the method returns without touching the arrays; IsDirty is
+                // Sizes to the exact count, with no headroom, unlike BuildLineWires. It runs
+                // before the zero test so that an empty build can trim the arrays too.
+                FitCapacity(vertexTotal, 0);
+                // With nothing to draw, the method returns without filling the arrays; IsDirty is
                 // false and WireCount is 0, so the renderers are given a count of zero.
                 if (vertexTotal == 0)
                 {
                     this.IsDirty = false;
                     SelectedObjects.Clear();
                     return;
-                }
-                // Grows to the exact count, with no headroom, unlike BuildLineWires.
-                if (vertexTotal > this.WireCapacity)
-                {
-                    this.WireCapacity = vertexTotal;
-                    this.WireEndPoints = null;
-                    this.WireIndices = null;
-                    this.WireStartPoints = null;
-                    // Example: a count of 40 against a capacity of 25 sets the capacity to 40 and
-                    // makes two new arrays of 240 floats each. Old contents are not copied,
-                    // because every selected item rewrites the arrays from offset 0.
-                    this.WireEndPoints = new float[this.WireCapacity * 3 * 2];
-                    this.WireStartPoints = new float[this.WireCapacity * 3 * 2];
                 }
                 // offset is the float index where the next item starts writing; BuildWireLines
                 // advances both offset and WireCount through their ref parameters.
@@ -246,6 +268,9 @@
                     }
                 }
                 this.WireCount = vertexTotal;
+                // Adds 10000 wires of headroom so small growth does not reallocate. Example: 50
+                // wires in a fresh buffer give 10050 and arrays of 60300 floats.
+                FitCapacity(vertexTotal, 10000);
                 if (vertexTotal == 0)
                 {
                     // RebuildDisplay runs on every sdInsert on both exits, even when no wire was
@@ -260,17 +285,6 @@
                     this.IsDirty = false;
                     SelectedObjects.Clear();
                     return;
-                }
-                if (vertexTotal > this.WireCapacity)
-                {
-                    // Adds 10000 wires of headroom so small growth does not reallocate. Example:
-                    // 50 wires give 10050 and arrays of 60300 floats.
-                    this.WireCapacity = vertexTotal + 10000;
-                    this.WireEndPoints = null;
-                    this.WireIndices = null;
-                    this.WireStartPoints = null;
-                    this.WireEndPoints = new float[this.WireCapacity * 3 * 2];
-                    this.WireStartPoints = new float[this.WireCapacity * 3 * 2];
                 }
                 int offset = 0;
                 this.WireCount = 0;
@@ -333,21 +347,13 @@
                     }
                 }
                 this.WireCount = vertexTotal;
+                // Sizes to the exact count, with no headroom, as in BuildWireFromHoldObjects.
+                FitCapacity(vertexTotal, 0);
                 if (vertexTotal == 0)
                 {
                     this.IsDirty = false;
                     SelectedObjects.Clear();
                     return;
-                }
-                // Grows to the exact count, with no headroom, as in BuildWireFromHoldObjects.
-                if (vertexTotal > this.WireCapacity)
-                {
-                    this.WireCapacity = vertexTotal;
-                    this.WireEndPoints = null;
-                    this.WireIndices = null;
-                    this.WireStartPoints = null;
-                    this.WireEndPoints = new float[this.WireCapacity * 3 * 2];
-                    this.WireStartPoints = new float[this.WireCapacity * 3 * 2];
                 }
                 int offset = 0;
                 this.WireCount = 0;
